When a launch item has exactly one available date, tapping it still opens a page that lists just that date, and the user has to tap again to reach the publications. That extra step offers no choice. Let whoever creates a launch item ask for the content of a sole available date to open straight away. This has to be opt-in: items created as they are today must keep showing the list. Items with several dates must still list them, and convention releases must still ask for confirmation before anything opens.

NavigateAsync decides between the list of dates and the content with one test: the available indicators are not null and their count is greater than zero. One date passes that test just as ten do, so a PublicationsLaunchPage is pushed in both cases. With one date, that page holds a single entry and the user's only sensible move is to tap it. The cause is simply that the condition knows "some dates" and "no dates", and nothing in between.

I want this to be a choice made by whoever builds the item, not a new rule for all of them. A single-entry list is dull but not wrong: it tells the user which year or day is about to open, and a caller may value that. The launch view model already builds publication type items by passing availableDateIndicators by name, and those items must go on listing their dates. So the constructor gets an optional flag, openOnlyDateDirectly, which is false by default. I put it after settings, at the very end, so that no positional argument changes its meaning.

The flag is kept as a read-only property, OpensOnlyDateDirectly, beside AvailablePublicationDateIndicators. The other constructor inputs that describe an item are exposed the same way, and a page or a test can then see which behaviour an item has. I do not touch the interface the class implements, since nothing needs to read the flag through it yet.

For the navigation itself I see two routes. One is to work out an effective date in NavigateAsync and pass it to each content page that takes one. The other is to build the item that stands for that date and let it navigate. The launch view model already creates per-date items from the navigation, page type, language, publication type and indicator, so the second route follows the path the user takes today, minus the extra page. It also leaves the choice of content page in one place, with no second date to keep in step. I prefer it, and GetOnlyDateItem does the building.

The item it returns gets no available dates. That matters, because its own NavigateAsync then fails the count test and goes on to the content, so there is no loop and no second list. It also shares the settings instance of the outer item, so the constructor does not have to look the service up again.

Confirmation for convention releases sits inside the block guarded by the available dates. I therefore place the shortcut after it, just before the launch view model is created. A refusal returns earlier, so neither the list nor the content opens. After acceptance the inner item carries no dates and does not enter that block, so the user is asked at most once per tap. Putting the shortcut at the top of the method would be shorter to read, but it would skip the question altogether.

Take an item with page type ByType and available dates holding only 2019. Under the present lines the count is 1, which is greater than 0, and the list page is pushed with its one entry. With the flag set, GetOnlyDateItem returns an item whose PublicationDateIndicator is 2019 and whose available dates are null, and its navigation opens the content for 2019. Without the flag the method returns null and the list page appears as before. With 2018 and 2019 available, the count is not 1, so the list appears whether the flag is set or not.

One odd input deserves care: a single indicator equal to InvalidDateIndicator. The constructor uses that value as its default for "no date", so treating it as the only date would quietly open content with no date chosen. GetOnlyDateItem returns null for it, and the item keeps showing the list. Null and empty collections never reach the shortcut through NavigateAsync, but the method checks for them as well, because it is internal and can be called on its own.

The comment above the count test says that an item with date indicators opens the intermediate page. That stops being the whole truth, so it gains the exception. The outer item's title and icon are not involved, since the flag plays no part in building them.

Tests should pin GetOnlyDateItem first: null without the flag, null for two dates, null for a lone InvalidDateIndicator, and for a lone 2019 an item with the same page type and publication type, indicator 2019 and no available dates. A navigation test with a fake INavigation should then check that exactly one page is pushed and that it is not a PublicationsLaunchPage. For convention releases, a refused confirmation should push nothing even with the flag set. Whether the launch view model should turn the option on is a separate decision, and I leave that caller alone.

@@ -84,6 +84,10 @@
 		/// <param name="pubDateIndicator">The publication date indicator. If convention release then it is the year.</param>
 		/// <param name="availableDateIndicators">List of available dates. If it is null then just not measured.</param>
 		/// <param name="settings">The setting service.</param>
+		/// <param name="openOnlyDateDirectly">
+		/// true to open the content of the only available date without listing it first. It has no
+		/// effect when there are several dates or none.
+		/// </param>
 		public PublicationsLaunchItemViewModel(
 			INavigation navigation,
 			PublicationsPage pageType,
@@ -91,7 +95,8 @@
 			PublicationType publicationType = null,
 			int pubDateIndicator = InvalidDateIndicator,
 			IReadOnlyList<int> availableDateIndicators = null,
-			ISettings settings = null)
+			ISettings settings = null,
+			bool openOnlyDateDirectly = false)
 			: base(null)
 		{
 			ValidationRequires.NotNull(navigation, nameof(navigation));
@@ -102,6 +107,7 @@
 			PublicationType = publicationType;
 			PublicationDateIndicator = pubDateIndicator;
 			AvailablePublicationDateIndicators = availableDateIndicators;
+			OpensOnlyDateDirectly = openOnlyDateDirectly;
 			_settings = settings
 				?? CommonServiceLocator.ServiceLocator.Current.GetInstance<ISettings>();
 			_contentLanguage = contentLanguage;
@@ -131,6 +137,12 @@
 		/// Gets list of available dates.
 		/// </summary>
 		public IReadOnlyList<int> AvailablePublicationDateIndicators { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the content of the only available date is opened
+		/// without listing that date first.
+		/// </summary>
+		public bool OpensOnlyDateDirectly { get; }
 
 		private string GetTitle()
 		{
@@ -228,6 +240,35 @@
 		}
 
 		/// <summary>
+		/// Gets the item that stands for the only available date, if that date is to be opened
+		/// directly.
+		/// </summary>
+		/// <returns>The item for that date, or null when the dates have to be listed.</returns>
+		internal PublicationsLaunchItemViewModel GetOnlyDateItem()
+		{
+			var availableDateIndicators = AvailablePublicationDateIndicators;
+			if (!OpensOnlyDateDirectly
+				|| availableDateIndicators == null
+				|| availableDateIndicators.Count != 1)
+				return null;
+
+			// The invalid indicator stands for "no date", so there is no date to open.
+			var onlyDateIndicator = availableDateIndicators[0];
+			if (onlyDateIndicator == InvalidDateIndicator)
+				return null;
+
+			// The new item gets no available dates, so it leads to the content page and does not
+			// ask for confirmation again.
+			return new PublicationsLaunchItemViewModel(
+				_navigation,
+				PageType,
+				_contentLanguage,
+				PublicationType,
+				onlyDateIndicator,
+				settings: _settings);
+		}
+
+		/// <summary>
 		/// Asynchronously navigate to the new page represented by this item.
 		/// </summary>
 		/// <returns>A task.</returns>
@@ -235,7 +276,7 @@
 		{
 			var availableDateIndicators = AvailablePublicationDateIndicators;
 			// An item with date indicators opens an intermediate page listing those dates instead
-			// of the content page.
+			// of the content page, unless its only date is to be opened directly.
 			if (availableDateIndicators != null && availableDateIndicators.Count > 0)
 			{
 				// The confirmation applies only to the top-level convention item, since only that
@@ -252,6 +293,14 @@
 						return;
 				}
 
+				// This comes after the confirmation, so that opening a date directly cannot skip it.
+				var onlyDateItem = GetOnlyDateItem();
+				if (onlyDateItem != null)
+				{
+					await onlyDateItem.NavigateAsync();
+					return;
+				}
+
 				var launchViewModel = new PublicationsLaunchViewModel(_navigation, this);
 				await _navigation.PushAsync(new PublicationsLaunchPage(launchViewModel));
 				return;
